Search and folder results can't be sorted before the row limit cuts them off. When a search matches more sounds than the limit, the user gets whichever rows the database returns first, and sorting that list afterwards never brings in the newest or alphabetically first sounds. Let callers choose a column and direction on the sound table adapter, applied before the limit in both kinds of fill and ignoring letter case. With no choice made, searches keep their results. Folder fills must also work with a limit or hide filter, which currently yields invalid SQL. Reject unknown columns with an error.

The statement that `FillBy` runs is a select from `sound` followed by `searchParams`, `strLimit` and `queryTakesGT1Right`, with no ORDER BY anywhere in that tail. A limit without an order means the database is free to return any matching rows, in practice whichever it reaches first. If a search matches 5000 sounds and the limit is 100, the caller holds 100 rows chosen by storage order. Sorting those 100 in the grid by date shows the newest of an arbitrary sample, not the newest in the library, so the order has to be part of the SQL.

`FillByFolder` has the same gap and a worse problem next to it. It concatenates `ssb.GetSearchParams()` and `strLimit` into `fbyquery`, but then only uses the length of that string to choose between AND and WHERE. The text itself is overwritten. So a limit or a hide filter is never sent to the database, and it also pushes the code into the AND branch, where no WHERE precedes it.

Take the folder "Rain" with a limit of 50 and no hide filter. At present `fbyquery` first becomes " LIMIT 50", which has a length above zero, and the final statement is SELECT * FROM sound AND folder = 'Rain'; and that does not parse. Only a limit of -1 together with an empty filter gives a valid statement. A sort order in front of a limit that can't be used would be pointless here, so I rebuild this statement in the proper clause order as part of the same work.

Under the new lines the same call gives SELECT * FROM sound WHERE folder = 'Rain' LIMIT 50; and with the sort column set to "date added" and descending order it gives SELECT * FROM sound WHERE folder = 'Rain' ORDER BY [date_added] COLLATE NOCASE DESC, [id] LIMIT 50; which is the list a user expects when asking for the newest sounds. With a limit of -1, no filter and no sort, the text is exactly what it is today, including the closing semicolon.

For the interface I prefer two properties, `SortColumn` and `SortDescending`, over more parameters. The adapter already carries `ClearBeforeFill` as a property that shapes each fill, so the pattern is established, and existing calls to `FillBy` and `FillByFolder` compile unchanged. Extra parameters would have to be repeated on both methods. The price is that the choice sticks to the adapter instance until it is changed, which suits a sort setting but is worth stating in the comments.

The setter accepts null or an empty string as "no sort", trims the value, lower-cases it and turns spaces into underscores, so a heading such as "Track Title" works as well as `track_title`. The result is compared with a fixed list of the columns that the search query returns. A name that isn't in the list raises an `ArgumentException` at the assignment, and the previous choice stays in place. That is easier to diagnose than a database error that only appears at the next fill, far from the line that set the wrong name.

The column name goes in square brackets because `index` and `group` are SQL keywords, and the search query already writes `[group]` and `[index]` that way. I add COLLATE NOCASE because SQLite otherwise compares text by byte value, which would place "Zebra" ahead of "apple". The collation has no effect on numeric values. The `[id]` at the end settles ties, so that two fills over unchanged data cut off at the same row even when many sounds share a description or a date.

In `FillBy` the position of the clause matters. `queryTakesGT1Left` and `queryTakesGT1Right` probably wrap the query in an outer select over a union when extra takes are hidden. An ORDER BY inside such a subselect does not bind the order of the outer result, so I put both the order and the limit after `queryTakesGT1Right`. When the two wrapping strings are empty, the statement is the plain select, then the order, then the limit.

Moving `strLimit` outside the wrapper deserves a check of its own. A LIMIT at the end of a union in SQLite applies to the whole compound, not just its last select, so limiting the outer select asks for the same number of rows from the same set. Without a sort column the helper returns an empty string, and an unwrapped search then sends precisely the text it sends now.

In `FillByFolder` I test `searchParams.Trim().Length` to choose between WHERE and AND, so that a filter string of only spaces would still count as empty. The folder comparison itself, including its replacements, stays as it is. I also add a summary comment to the method, because the meaning of the limit and its relation to the sort order can't be read from the signature.

Two data questions remain. The folder query uses SELECT *, while the search query turns a missing `bitrate` or `rating` into 0. In an ascending folder list, missing values therefore come ahead of a real 0, whereas in a search the two tie. Also, `date_added` only sorts chronologically if it is stored in a form whose text order matches its time order. That is probably so, but it should be confirmed against a real database.

A test should use a small table with more matches than the limit and assert that a descending `date_added` sort returns the newest rows, in both fills and with takes hidden. It should cover names that differ only in case, equal values resolved by `id`, and `group` as a sort column. For folders it should pin a limit alone, a hide filter alone and both together, plus the unchanged statement when neither is given. Finally, an unknown column must throw and null must clear the sort.

@@ -22,6 +22,19 @@
 
         private bool _clearBeforeFill;
 
+        //columns returned by the search query, these can be used for sorting
+        private static readonly string[] sortableColumns = new string[] {
+            "id", "path", "filename", "description", "start", "length", "bitrate", "channels", "date_added", "sample_rate",
+            "type", "hide_me", "cd_title", "artist", "coding_history", "original_date", "originator_ref", "originator",
+            "timecode", "category_short", "category", "index", "comment", "episode", "frame_rate", "group", "library",
+            "location", "project_name", "rating", "tape", "scene", "snap_point", "take", "track_title", "composer",
+            "designer", "publisher", "folder", "genre"
+        };
+
+        private string _sortColumn = "";
+
+        private bool _sortDescending;
+
         private string _countCommand;
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -120,6 +133,35 @@
             }
             set {
                 this._clearBeforeFill = value;
+            }
+        }
+
+        /// <summary>
+        /// The column that FillBy and FillByFolder sort on before the limit is applied.
+        /// Stays in effect until changed. Null or empty means no sorting.
+        /// </summary>
+        public string SortColumn {
+            get {
+                return this._sortColumn;
+            }
+            set {
+                string column = (value == null) ? "" : value.Trim().ToLowerInvariant().Replace(" ", "_");
+                if (column != "" && System.Array.IndexOf(sortableColumns, column) < 0) {
+                    throw new System.ArgumentException("Cannot sort on column '" + value + "'.", "value");
+                }
+                this._sortColumn = column;
+            }
+        }
+
+        /// <summary>
+        /// True to sort SortColumn from high to low. Has no effect without a SortColumn.
+        /// </summary>
+        public bool SortDescending {
+            get {
+                return this._sortDescending;
+            }
+            set {
+                this._sortDescending = value;
             }
         }
         
@@ -308,7 +350,7 @@
             fbyCommand.CommandText = (queryTakesGT1Left + @"SELECT id,path,filename,description,start,length,ifnull(bitrate,0) as bitrate,ifnull(channels,0) as channels,date_added,ifnull(sample_rate,0) as sample_rate,type,ifnull(hide_me,0) as hide_me, cd_title, artist, coding_history, original_date, originator_ref, 
                          originator,ifnull(timecode,0) as timecode, category_short, category,ifnull([index],0) as [index], comment, episode, frame_rate, [group], library, location, project_name,ifnull(rating,0) as rating, tape, scene,ifnull(snap_point,0) as snap_point, take, 
                          track_title, composer, designer, publisher, folder, genre
-                         FROM sound" + searchParams + strLimit + queryTakesGT1Right);            
+                         FROM sound" + searchParams + queryTakesGT1Right + GetOrderClause() + strLimit); //sort and limit the whole result
                     fbyCommand.CommandType = System.Data.CommandType.Text; 
                 
             this.Adapter.SelectCommand = fbyCommand;
@@ -319,6 +361,17 @@
             
             int returnValue = this.Adapter.Fill(dataTable); 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the chosen sort column, or an empty string when there is none.
+        /// </summary>
+        private string GetOrderClause()
+        {
+            if (this._sortColumn == "") { return ""; } //no sort chosen
+
+            //ignore letter case, and use the id to keep equal values in a fixed order
+            return " ORDER BY [" + this._sortColumn + "] COLLATE NOCASE" + (this._sortDescending ? " DESC" : "") + ", [id]";
         }
 
         /// <summary>
@@ -373,6 +426,10 @@
         }
 
 
+        /// <summary>
+        /// Fills the table with the sounds of one folder, sorted on SortColumn if one is set.
+        /// </summary>
+        /// <param name="limit">The maximum number of rows, taken after sorting. -1 means no limit.</param>
         public virtual int FillByFolder(ElveZoCubeData.soundDataTable dataTable ,string folder, int hide_me, int limit) {
             string strLimit = " LIMIT " + limit.ToString();
             if (limit == -1) { strLimit = ""; } //-1 means no limit clause
@@ -389,8 +446,11 @@
                     break;
             }
 
-            string fbyquery = ssb.GetSearchParams() + strLimit;
-                fbyquery = "SELECT * FROM sound" + (fbyquery.Length > 0 ? string.Format(" AND folder = '{0}';", folder.Replace("'", "''").Replace("%", "%%").Replace("*", "**")) : string.Format(" WHERE folder = '{0}';", folder.Replace("'", "''").Replace("%", "%%").Replace("*", "**")));
+            string searchParams = ssb.GetSearchParams();
+            searchParams += searchParams.Trim().Length == 0 ? " WHERE" : " AND"; //append to the hide_me filter if there is one
+            searchParams += string.Format(" folder = '{0}'", folder.Replace("'", "''").Replace("%", "%%").Replace("*", "**"));
+
+            string fbyquery = "SELECT * FROM sound" + searchParams + GetOrderClause() + strLimit + ";";
             OdbcCommand fbyCommand = new System.Data.Odbc.OdbcCommand();
             fbyCommand.Connection = this.Connection;
                         fbyCommand.CommandText = fbyquery;
